The exchange lists are sized once and never again. The row count is fixed from the first exchange reply. If a later reply brings more entries, the extra ones are never drawn. If it brings fewer, empty rows remain.

Every even-sized list also gets a spare, fully blank row at the bottom. High-VIP entries the player cannot reach leave holes in the middle of rows instead of being left out.

Both tabs should always show exactly the entries the player can use, packed two per row, with no blank rows or gaps. The row count should follow each fresh reply without jumping the scroll back to the top.

Today SetData has two branches. The first call clears and refills goldItemInfos and propItemInfos, moves sold-out 101 and 102 to the end, calls InitListView on both LoopListView2 instances with Count/2+1 rows, and sets _isGoldLoopListViewInit. Every later call repeats the filtering and sorting word for word but only calls RefreshAllShownItem. The row count handed to InitListView is therefore frozen at whatever the first reply held. Every successful exchange and every reopen triggers another reply, because both the ExchangeItem handler and Open call ExchangeComponent.Instance.GetExchangeInfo().

A concrete case shows the bug. Say the first reply has 3 prop entries, so the prop list gets 3/2+1 = 2 rows, i.e. 4 slots. A later reply has 5 entries. propItemInfos now holds 5, but the view still has 2 rows. Entries at index 4 and beyond are never asked for, so the fifth entry is invisible for the life of the window. The reverse case also fails: 5 entries at first give 3 rows, then 2 entries later leave two rows of blank slots that the infoIndex check hides one by one.

The Count/2+1 formula is itself off for even counts, as the existing comment admits. 4 entries give 3 rows, and the last row has both slots hidden. That is a blank row the player can scroll to for nothing. (Count+1)/2 is the plain ceiling. It gives 2 rows for 4 entries, 3 rows for 5 entries with only the second slot of the last row hidden, and 0 rows for an empty list.

The third problem is VIP gating inside the row callbacks. OnGetGoldByIndex and OnGetPropByIndex both hide a slot when VipLimit > 5 and the user's VIP is below it. The comment says so: a hidden slot leaves a gap rather than shifting later entries. Take gold entries A (VipLimit 0), B (VipLimit 6) and C (VipLimit 0) for a VIP 4 player. Today that draws row 0 as A plus an empty slot, and row 1 as C plus an empty slot. If the locked entries are left out when the list is built, the list is just A and C, which gives one full row.

I want SetData to follow one path. It builds both lists, applies the sold-out moves, and computes both row counts. Then it either initialises the views the first time or resizes them on later calls, and refreshes the shown items in both cases. For resizing, LoopListView2 already offers SetListItemCount. Passing false for resetPos keeps the player's scroll position, which matters because a reply arrives right after every successful exchange. Snapping to the top after each purchase would be annoying. I keep the first-call InitListView guard and its original Chinese comment, because that comment records a real reason for not initialising from local data. Only the later-call branch changes, from refresh-only to resize-then-refresh.

There are other ways to fix the stale count. One is to call InitListView on every reply, but SuperScrollView expects InitListView once per view, and the existing flag exists to respect exactly that. Another is to always allocate a generous fixed row count and hide the surplus, but that reproduces the blank-row problem at a larger scale. Resizing is the approach the library intends.

The duplicated filter-and-sort code between the two branches is what let them drift: one branch initialises and the other does not. I pull it into small private helpers. One returns the entries for an item id with VIP-locked ones removed. One moves a sold-out exchange id to the end of a list. One turns an entry count into a row count. The sold-out move keeps its current semantics: the entry is found by ExchangeId, moved only when Stock is exactly 0, and 101 is moved before 102. So [101,102,103] with both at zero stock still becomes [103,101,102]. The filter keeps the existing condition exactly, VipLimit > 5 && VIP < VipLimit. A VipLimit 3 entry for a VIP 0 player is still listed with its "VIP3" badge, as now. Filtering first and moving second gives the same relative order as the reverse, since both operations keep the order of everything else.

The VIP level is read when SetData runs, that is, when each reply arrives. Previously it was read when a row was drawn. If the level rises while the window is open, the newly reachable entry appears with the next reply rather than on the next scroll. Every successful exchange and every reopen fetches a reply, so this lag is short, and it is the price of a stable row count.

With the lists pre-filtered, both row callbacks drop their VIP checks. The remaining infoIndex >= Count check is still needed, but only for the second slot of the last row when the count is odd. Its comment in the gold callback currently mentions the extra row from Count/2+1, so I rewrite it. I also leave a short note where the VIP check used to be, so nobody reintroduces it. Everything else in the callbacks stays as it is: price text, badges, limits, icons, CanExchange and the PayButton handlers. The PayButton closures capture the ExchangeInfo drawn at that moment, so they are unaffected by which list instance is current.

The doc comments on _isGoldLoopListViewInit and on the two list fields describe the old behaviour. The first says later calls only refresh existing rows. The second should now say the lists arrive already filtered. The summary on SetData needs the same update. I correct all three so they describe the new behaviour.

The old first branch called Clear() on both lists just before overwriting the fields with fresh FindAll results. That did nothing useful, and it goes away with the shared path. Assigning new lists is still correct, because the callbacks read the fields each time a row is drawn.

Some edge cases need checking. An empty reply now gives 0 rows instead of one blank row, and InitListView and SetListItemCount both accept 0. A list that shrinks while the player is scrolled near the bottom is clamped by the library when resetPos is false, which is its documented use. Nothing here touches the Actor_ExchangeItem or Actor_AlipayDataSet requests, the Load panel or the tab switching. The existing check that Load is hidden still holds, since Open and the reply handler still manage it as before.

A test should pin several things down. Four gold entries should give two rows with no hidden slot. A second reply growing the prop list from 3 to 5 entries should give three rows, with the fifth entry drawn in the first slot of the last row. A VipLimit 6 entry for a VIP 4 user should be absent from propItemInfos, with the entry after it moving up into its slot. Zero-stock 101 and 102 should still end up last, in that order.

@@ -35,8 +35,8 @@
 	public class Window_Exchange : AWindow
 	{
 		/// <summary>
-		/// Only the first SetData call calls InitListView. Every later call rebuilds the lists and
-		/// refreshes the rows already there.
+		/// Only the first SetData call calls InitListView. Every later call rebuilds the lists,
+		/// resizes both views to the new row counts and refreshes the rows already shown.
 		/// </summary>
 		private bool _isGoldLoopListViewInit;
 		/// <summary>
@@ -77,8 +77,8 @@
 		public Button btnClose;
 
 		/// <summary>
-		/// Rebuilt on every SetData call; the row callbacks index into whichever list is current
-		/// when a row is drawn.
+		/// Rebuilt on every SetData call without the entries the user's VIP level cannot reach;
+		/// the row callbacks index into whichever list is current when a row is drawn.
 		/// </summary>
 		private List<ExchangeInfo> goldItemInfos;
 		private List<ExchangeInfo> propItemInfos;
@@ -489,71 +489,77 @@
 
 		/// <summary>
 		/// Filters ExchangeComponent.Instance.ExchangeInfos into gold entries (ItemId equal to
-		/// ItemType.Gold) and prop entries (ItemId 4), then draws or redraws both lists.
+		/// ItemType.Gold) and prop entries (ItemId 4), leaving out VIP-locked entries, then sizes
+		/// both lists to their entries and draws or redraws them.
 		/// </summary>
 		private void SetData()
 		{
+			// 对数据进行筛选，VIP等级不足的高VIP档位直接剔除，不再在格子中留空
+			goldItemInfos = FilterExchangeInfos((int)ItemType.Gold);
+			propItemInfos = FilterExchangeInfos(4);
+
+			// 抵用券和微信红包的已经领取过的奖励都排至末尾
+			// Entries 101 and 102 with Stock 0 are moved to the end, 101 first. Example:
+			// [101,102,103] with both at 0 stock becomes [103,101,102].
+			MoveSoldOutToEnd(propItemInfos, 101);
+			MoveSoldOutToEnd(propItemInfos, 102);
+
+			// 每个格子有两个候选项，格子数向上取整，奇数个时最后一个格子的第二个位置会被隐藏。
+			// Example: 5 entries give 3 rows with the second slot of row 2 hidden; 4 entries give
+			// 2 rows with nothing hidden; no entries give no rows.
+			var goldRowCount = GetRowCount(goldItemInfos.Count);
+			var propRowCount = GetRowCount(propItemInfos.Count);
+
 			// 第一次获取本地信息滑动窗口会有bug所以屏蔽第一次刷新
 			// _isGoldLoopListViewInit 用于第一次获取数据
 			if (!_isGoldLoopListViewInit)
 			{
-				goldItemInfos.Clear();
-				propItemInfos.Clear();
-				// 对数据进行筛选               
-				goldItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == (int)ItemType.Gold);
-				propItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 4);
-
-				// 抵用券和微信红包的已经领取过的奖励都排至末尾
-				var tmpQuan = propItemInfos.Find((p) => { return p.ExchangeId == 101; });
-				// Entries 101 and 102 with Stock 0 are moved to the end, 101 first. Example:
-				// [101,102,103] with both at 0 stock becomes [103,101,102].
-				if (tmpQuan != null && tmpQuan.Stock == 0)
-				{
-					propItemInfos.Remove(tmpQuan);
-					propItemInfos.Add(tmpQuan);
-				}
-
-				var tmpHB = propItemInfos.Find((p) => { return p.ExchangeId == 102; });
-				if (tmpHB != null && tmpHB.Stock == 0)
-				{
-					propItemInfos.Remove(tmpHB);
-					propItemInfos.Add(tmpHB);
-				}
-				
-				// 每个格子有两个候选项，得到总共需要的格子数得除以2。由于取整问题，最后如果还有剩余补个格子，最后一个会被隐藏。
-				goldLoopListView2.InitListView(goldItemInfos.Count / 2 + 1, OnGetGoldByIndex);
-				goldLoopListView2.RefreshAllShownItem();
-				// Row count is Count/2+1. Example: 5 entries give 3 rows, with the second slot of
-				// row 2 hidden; 4 entries also give 3 rows, with both slots of row 2 hidden.
-				propLoopListView2.InitListView(propItemInfos.Count / 2 + 1, OnGetPropByIndex);
-				propLoopListView2.RefreshAllShownItem();
+				goldLoopListView2.InitListView(goldRowCount, OnGetGoldByIndex);
+				propLoopListView2.InitListView(propRowCount, OnGetPropByIndex);
 				_isGoldLoopListViewInit = true;
 			}
 			else
 			{
-				// Rebuilds the lists from the fresh ExchangeInfos, so stock and limits follow the reply,
-				// and repeats the moves made on the first call.
-				goldItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == (int)ItemType.Gold);
-				propItemInfos = ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == 4);
-				var tmpQuan = propItemInfos.Find((p) => { return p.ExchangeId == 101; });
-				if (tmpQuan != null && tmpQuan.Stock == 0)
-				{
-					propItemInfos.Remove(tmpQuan);
-					propItemInfos.Add(tmpQuan);
-				}
-				
-				var tmpHB = propItemInfos.Find((p) => { return p.ExchangeId == 102; });
-				if (tmpHB != null && tmpHB.Stock == 0)
-				{
-					propItemInfos.Remove(tmpHB);
-					propItemInfos.Add(tmpHB);
-				}
-				
-				// The row count set by InitListView stays as it was; shown rows are redrawn from
-				// the new lists.
-				goldLoopListView2.RefreshAllShownItem();
-				propLoopListView2.RefreshAllShownItem();
-			}
+				// Later replies may carry more or fewer entries, so the row count follows each
+				// reply while the current scroll position is kept.
+				goldLoopListView2.SetListItemCount(goldRowCount, false);
+				propLoopListView2.SetListItemCount(propRowCount, false);
+			}
+
+			goldLoopListView2.RefreshAllShownItem();
+			propLoopListView2.RefreshAllShownItem();
+		}
+
+		/// <summary>
+		/// Entries of one item id from ExchangeComponent.Instance.ExchangeInfos, in their order,
+		/// without those the user's VIP level cannot reach. Only limits above 5 lock an entry, so
+		/// VipLimit 3 with VIP 0 is kept and VipLimit 6 with VIP 4 is left out.
+		/// </summary>
+		private List<ExchangeInfo> FilterExchangeInfos(int itemId)
+		{
+			var vip = UserComponent.Instance.User.VIP;
+			return ExchangeComponent.Instance.ExchangeInfos.ToList().FindAll(o => o.ItemInfo.ItemId == itemId && !(o.VipLimit > 5 && vip < o.VipLimit));
+		}
+
+		/// <summary>
+		/// Moves the entry with the given exchange id to the end of the list when its stock is 0.
+		/// </summary>
+		private void MoveSoldOutToEnd(List<ExchangeInfo> infos, int exchangeId)
+		{
+			var info = infos.Find((p) => { return p.ExchangeId == exchangeId; });
+			if (info != null && info.Stock == 0)
+			{
+				infos.Remove(info);
+				infos.Add(info);
+			}
+		}
+
+		/// <summary>
+		/// Rows needed for two entries per row, rounded up.
+		/// </summary>
+		private static int GetRowCount(int count)
+		{
+			return (count + 1) / 2;
 		}
 
 		/// <summary>
@@ -626,23 +632,16 @@
 				///得到物品信息索引
 				var infoIndex = index * 2 + i;
 
-				// Slots past the end of the list are hidden, which covers the extra row added by
-				// Count/2+1.
+				// Slots past the end of the list are hidden, which only happens for the second
+				// slot of the last row when the count is odd.
 				if (infoIndex >= goldItemInfos.Count)
 				{
 					item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
 					continue;
 				}
 				
-				// Only limits above 5 hide an entry. Example: VipLimit 6 with user VIP 4 is
-				// hidden; VipLimit 3 with VIP 0 is still shown, with a "VIP3" badge. A hidden slot
-				// leaves a gap in its row rather than shifting later entries.
-				if (goldItemInfos[infoIndex].VipLimit > 5 && UserComponent.Instance.User.VIP < goldItemInfos[infoIndex].VipLimit)
-				{
-					item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
-					continue;
-				}
-
+				// VIP-locked entries are already left out by SetData, so every slot in range is
+				// drawn and later entries fill the rows without gaps.
 				Transform trans = item.transform.Find("Item" + (i + 1));
 				trans.gameObject.SetActive(true);
 
@@ -760,12 +759,6 @@
 					continue;
 				}
 								
-				if (propItemInfos[infoIndex].VipLimit > 5 && UserComponent.Instance.User.VIP < propItemInfos[infoIndex].VipLimit)
-				{
-					item.transform.Find("Item" + (i + 1)).gameObject.SetActive(false);
-					continue;
-				}
-
 				Transform trans = item.transform.Find("Item" + (i + 1));
 				trans.gameObject.SetActive(true);
 
